Menu buttons can only slide screens horizontally. A button's shift mode is either Left or Right, and anything that is not Right is treated as Left. There is no way to have a screen drop in from above or rise from below, which would suit menus that feel like moving deeper into a sub-page rather than sideways. Please add vertical shifts, chosen per button in the same way as today. They should use the same easing, overshoot and timing as the horizontal ones. Existing Left and Right buttons, including those already configured in scenes, must behave exactly as they do now.

The class animates a menu change in two halves. StartShifting places the incoming plane at a side position, and each Update call moves both planes with an eased factor cf. The outgoing plane goes from CENTRAL_POSITION towards one side. The incoming plane goes from the opposite side to a small overshoot just past the centre, then settles linearly onto the centre over the last OFFSET_LENGTH frames. Direction is chosen by MenuShiftMode, which has only Left and Right. Both StartShifting and Update branch on `mode == MenuShiftMode.Right` and treat every other value as Left.

The animation math never depends on the axis. It only ever lerps between vectors, so a vertical slide needs nothing new except the end points. The actual gap is that the end points are hard-wired into two if/else branches, once in StartShifting and once in Update. The branches name LEFT_/RIGHT_POSITION directly, and those in Update also name LEFT_/RIGHT_OFFSET. Adding modes by extending those branches would mean four-way conditionals duplicated in two places, which can drift apart.

My plan is to extend the enum with Up and Down. I append them after Left and Right so the existing members keep the integer values 0 and 1. That matters because `mode` is a public field, and Unity stores it in scenes and prefabs by value. The host scene code also assigns `shift.mode = mode` with Left and Right, and that keeps compiling and meaning the same thing.

I will then move the end points into three small static helpers. EntryPosition gives where the incoming plane starts, ExitPosition gives where the outgoing plane ends, and OvershootOffset gives the overshoot, which is always on the side opposite the entry. StartShifting then just sets `targetPlane.position = EntryPosition(mode)`. Update loses its branch and uses the helpers in the same three lerps it already performs. Each helper's default case returns the old Left values: RIGHT_POSITION for the exit, LEFT_POSITION for the entry and RIGHT_OFFSET for the overshoot. So Left behaves exactly as the old else branch did, and Right maps to the old Right branch.

For naming, I keep the convention the existing comment states: the mode names the side the new plane comes in from. Right brings it in from the right while the old one leaves to the left. By analogy, Up starts the new plane at TOP_POSITION, moves the old plane out to BOTTOM_POSITION, and overshoots to BOTTOM_OFFSET. Down is the mirror of that. The new constants reuse SIDE_DISPLACEMENT and SIDE_OFFSET on the y axis. The field initialisers run in textual order, so SIDE_DISPLACEMENT is already set when TOP_POSITION and BOTTOM_POSITION are built. A separate vertical distance is not needed. Sixty units above or below is at least as far off screen as sixty to the side, since the view is wider than it is tall. The summary on SIDE_DISPLACEMENT says it is a horizontal distance, so I will reword it to cover both axes.

A worked example checks that nothing shifts for existing buttons. Take Right at cnt = 0, where cf = 0.5. Today the origin is Lerp((0,0,0), (-60,0,0), 0.5) = (-30,0,0), and the target is Lerp((60,0,0), (-1,0,0), 0.5) = (29.5,0,0). With the helpers, ExitPosition(Right) is LEFT_POSITION, EntryPosition(Right) is RIGHT_POSITION and OvershootOffset(Right) is LEFT_OFFSET. Those are the same vectors, so the positions are the same.

For Up at the same frame, the origin becomes (0,-30,0) and the target Lerp((0,60,0), (0,-1,0), 0.5) = (0,29.5,0). At cnt = 16 the settle phase uses t = (16 - 15) / 5 = 0.2, which puts the new plane at (0,-0.8,0). At cnt = 20 it is exactly at the centre, just as the horizontal modes end.

Some edge cases remain. The title is animated independently along y, from TITLE_START_POSITION to TITLE_FINAL_POSITION. It is untouched by this change, so during an Up shift the incoming plane passes the title's region while both move. That is visual, not a correctness issue, and the title code needs no change. The end-of-shift cleanup resets `transform.root.position` to Vector3.zero regardless of axis, so it already handles vertical exits. The CarSelectButtonOk back-link copies only the target menu, not the mode. That stays as it is, because a returning button carries its own configured mode.

I considered leaving the inline branches and adding `else if` arms for Up and Down. That would need eight position expressions spread over two methods instead of one mapping per end point. I also considered storing a direction vector and deriving everything by negation. That is compact, but it obscures which named constant each mode uses, and the file clearly prefers named position constants.

A test should pin down that Left and Right produce the same positions at a few frames as before, for example cnt = -15, 0, 15 and 20. It should also check that Up and Down start at (0, ±60, 0), overshoot to (0, ∓1, 0), and finish at the origin. It should confirm that Left and Right still serialise as 0 and 1.

@@ -28,12 +28,15 @@
     public Transform difficultyMeterElement;
     
     /// <summary>
-    /// Horizontal distance at which the hidden planes sit to either side of the centre.
+    /// Distance at which the hidden planes sit to either side of the centre, or above and below it
+    /// for the vertical modes.
     /// </summary>
     private static float SIDE_DISPLACEMENT = 60f;
     private static Vector3 CENTRAL_POSITION = Vector3.zero;
     private static Vector3 LEFT_POSITION = new Vector3(-SIDE_DISPLACEMENT, 0f, 0f);
     private static Vector3 RIGHT_POSITION = new Vector3(+SIDE_DISPLACEMENT, 0f, 0f);
+    private static Vector3 TOP_POSITION = new Vector3(0f, +SIDE_DISPLACEMENT, 0f);
+    private static Vector3 BOTTOM_POSITION = new Vector3(0f, -SIDE_DISPLACEMENT, 0f);
     
     /// <summary>
     /// Small overshoot past the centre that the incoming plane reaches before it settles back.
@@ -41,6 +44,8 @@
     private static float SIDE_OFFSET = 1f;
     private static Vector3 LEFT_OFFSET = new Vector3(-SIDE_OFFSET, 0f, 0f);
     private static Vector3 RIGHT_OFFSET = new Vector3(+SIDE_OFFSET, 0f, 0f);
+    private static Vector3 TOP_OFFSET = new Vector3(0f, +SIDE_OFFSET, 0f);
+    private static Vector3 BOTTOM_OFFSET = new Vector3(0f, -SIDE_OFFSET, 0f);
     
     /// <summary>
     /// HALF_LENGTH frames cover each half of the eased slide and OFFSET_LENGTH frames cover the
@@ -74,13 +79,10 @@
         if(trackChooserElement) trackChooserElement.parent = targetPlane;
         if(difficultyMeterElement) difficultyMeterElement.parent = targetPlane;
         
-        // Right brings the new plane in from the right while the old one leaves to the left; Left
-        // does the reverse.
-        if(mode == MenuShiftMode.Right) {
-            targetPlane.position = RIGHT_POSITION;
-        } else {
-            targetPlane.position = LEFT_POSITION;
-        }
+        // The mode names the side the new plane comes in from: Right brings it in from the right
+        // while the old one leaves to the left, Up brings it down from above while the old one
+        // leaves downwards, and Left and Down do the reverse.
+        targetPlane.position = EntryPosition(mode);
         cnt = -HALF_LENGTH;
         targetPlane.gameObject.SetActiveRecursively(true);
         if(targetTitle && !removeTitle) {
@@ -98,6 +100,42 @@
         GlobalMenuAudio.shiftAudio.Play();
     }
     
+    /// <summary>
+    /// Position the incoming plane starts from for the given mode.
+    /// </summary>
+    private static Vector3 EntryPosition(MenuShiftMode dir) {
+        switch(dir) {
+            case MenuShiftMode.Right: return RIGHT_POSITION;
+            case MenuShiftMode.Up: return TOP_POSITION;
+            case MenuShiftMode.Down: return BOTTOM_POSITION;
+            default: return LEFT_POSITION;
+        }
+    }
+    
+    /// <summary>
+    /// Position the outgoing plane slides to, always opposite the entry side.
+    /// </summary>
+    private static Vector3 ExitPosition(MenuShiftMode dir) {
+        switch(dir) {
+            case MenuShiftMode.Right: return LEFT_POSITION;
+            case MenuShiftMode.Up: return BOTTOM_POSITION;
+            case MenuShiftMode.Down: return TOP_POSITION;
+            default: return RIGHT_POSITION;
+        }
+    }
+    
+    /// <summary>
+    /// Overshoot the incoming plane reaches past the centre, on the side it is heading towards.
+    /// </summary>
+    private static Vector3 OvershootOffset(MenuShiftMode dir) {
+        switch(dir) {
+            case MenuShiftMode.Right: return LEFT_OFFSET;
+            case MenuShiftMode.Up: return BOTTOM_OFFSET;
+            case MenuShiftMode.Down: return TOP_OFFSET;
+            default: return RIGHT_OFFSET;
+        }
+    }
+    
     
     
     void Update() {
@@ -108,22 +146,14 @@
             // = 15. Past 15 the formula gives values just under 1, about 0.994 at cnt = 20.
             float cf = Mathf.Pow(1f - Mathf.Abs((float)cnt / HALF_LENGTH), 4f) * 0.5f;
             if (cnt > 0) cf = 1f - cf;
-            if (mode == MenuShiftMode.Right) {
-                originPlane.position = Vector3.Lerp(CENTRAL_POSITION, LEFT_POSITION, cf);
-                // Up to cnt = 15 the new plane eases from the side to one unit past the centre.
-                // Over the last five frames it moves linearly back with t = (cnt - 15) / 5, from
-                // 0.2 to 1, ending exactly at the centre.
-                if (cnt <= HALF_LENGTH)
-                    targetPlane.position = Vector3.Lerp(RIGHT_POSITION, LEFT_OFFSET, cf);
-                else
-                    targetPlane.position = Vector3.Lerp(LEFT_OFFSET, CENTRAL_POSITION, (float)(cnt - HALF_LENGTH) / OFFSET_LENGTH);
-            } else {
-                originPlane.position = Vector3.Lerp(CENTRAL_POSITION, RIGHT_POSITION, cf);
-                if (cnt <= HALF_LENGTH)
-                    targetPlane.position = Vector3.Lerp(LEFT_POSITION, RIGHT_OFFSET, cf);
-                else
-                    targetPlane.position = Vector3.Lerp(RIGHT_OFFSET, CENTRAL_POSITION, (float)(cnt - HALF_LENGTH) / OFFSET_LENGTH);
-            }
+            originPlane.position = Vector3.Lerp(CENTRAL_POSITION, ExitPosition(mode), cf);
+            // Up to cnt = 15 the new plane eases from its entry side to one unit past the centre.
+            // Over the last five frames it moves linearly back with t = (cnt - 15) / 5, from
+            // 0.2 to 1, ending exactly at the centre.
+            if (cnt <= HALF_LENGTH)
+                targetPlane.position = Vector3.Lerp(EntryPosition(mode), OvershootOffset(mode), cf);
+            else
+                targetPlane.position = Vector3.Lerp(OvershootOffset(mode), CENTRAL_POSITION, (float)(cnt - HALF_LENGTH) / OFFSET_LENGTH);
             
             // Now move the title
             if(targetTitle) {
@@ -153,4 +183,4 @@
     }
 }
 
-public enum MenuShiftMode { Left, Right }
+public enum MenuShiftMode { Left, Right, Up, Down }
